Opening a link category for editing and saving it can silently change its icon and sort order. If the stored icon is not among the icons the page offers, the form falls back to "无图标". If the stored sort order matches none of the sort choices, the form shows the dropdown's default choice. Saving then writes those fallback values back, even when the user only changed the name. Values the user never touched should survive a save unchanged, and an empty stored icon should still show as "无图标".

On the first request, Page_Load copies the stored category into the form. For the icon it calls ddlIcon.Items.FindByValue(bc_Data.Icon). Only when that returns an item does it clear the current selection and select the match. Otherwise the comment says the empty first option, "无图标", stays selected. The sort order uses the same pattern: ddlSortOrder keeps whatever item it selects by default unless FindByValue(bc_Data.SortOrder) finds a match.

This looks harmless on display, but btSave_Click passes ddlSortOrder.SelectedValue and ddlIcon.SelectedValue straight to bc.Update together with every other field. The save path cannot tell an icon the user chose from one that was quietly substituted. So when the stored value is missing from the list, a save that only fixes a typo in the name overwrites the icon with an empty string, and the sort order with whatever the dropdown defaults to.

Take a category whose stored icon is "old.gif", a file that Icon.Get() no longer returns. Today FindByValue("old.gif") is null, the dropdown shows "无图标", and saving passes "" as the icon, so the icon is gone. With the change, the dropdown gains an "old.gif" option and it is selected, so saving passes "old.gif" back unchanged. The sort order works the same way. Suppose the stored value is "Hits" and no item in ddlSortOrder has that value. Today the default item is saved in its place. Afterwards "Hits" appears as an extra option, is selected, and is written back as it was.

I want one small private helper used by both dropdowns, because the two blocks are the same logic. It takes the list and the stored value. If the value is null or empty it does nothing. Otherwise it looks up the item, appends a new ListItem with the value as both text and value when there is none, calls ClearSelection on the list and selects the item. ClearSelection is the standard ListControl call and replaces the current SelectedItem.Selected = false, which relied on an item already being selected.

I considered skipping the unknown value on save, for example by comparing SelectedValue with the loaded bc_Data.Icon and keeping the old one when the dropdown shows the empty choice. That breaks a legitimate action: deliberately choosing "无图标" to remove an icon would then be impossible for exactly those categories. Showing the real stored value as an option keeps the form honest. The user sees what is stored and can still pick "无图标" or another icon on purpose. It also needs no change in btSave_Click, whose Update call stays as it is.

The empty and null cases need care. An empty stored icon today matches the "无图标" item, which is already the first and selected option, so returning early leaves the same selection. A null icon makes FindByValue return null today and the empty option stays selected, so returning early gives the same result and avoids adding an item with a null value. For the sort order, an empty or null stored value leaves the default item selected, as it does now. Stored values that are in the lists are selected exactly as before.

The added item has to survive the postback, because btSave_Click reads SelectedValue after the form is posted. Both dropdowns have the extra item appended in Page_Load after view-state tracking has begun, so items appended there are probably persisted in view state like the data-bound icon items. I still need to check that ddlSortOrder has view state enabled in the markup. The client-side preview needs nothing new: choosing the kept icon points LinkIconPreview at that file under /Common/Images/Icon/ like any other entry. The comments above both blocks become false and get rewritten.

A test should load a category whose icon and sort order are missing from the lists. It should check that each dropdown shows the stored value as selected, and that saving without touching those controls passes the same two values to Update. It should also check that an empty stored icon leaves "无图标" selected with no extra option, and that explicitly choosing "无图标" for a category with a kept icon saves an empty icon.

@@ -63,26 +63,19 @@
                 // The empty option is inserted after DataBind, because binding rebuilds the item
                 // list and would drop it.
                 ddlIcon.Items.Insert(0, new ListItem("无图标", ""));
-                // The stored icon is preselected only when it is still in the list. Otherwise the
-                // empty first option stays selected.
-                if (ddlIcon.Items.FindByValue(bc_Data.Icon) != null)
-                {
-                    ddlIcon.SelectedItem.Selected = false;
-                    ddlIcon.Items.FindByValue(bc_Data.Icon).Selected = true;
-                }
+                // The stored icon is preselected. An icon that the list no longer offers is kept
+                // as an extra option, so that saving other fields does not clear it. Only an empty
+                // stored icon leaves the "无图标" option selected.
+                SelectStoredValue(ddlIcon, bc_Data.Icon);
 
                 tbName.Text = bc_Data.Name;
                 cbxShowImages.Checked = bc_Data.ShowImages;
                 cbxShowDescription.Checked = bc_Data.ShowDescription;
                 cbxShowRating.Checked = bc_Data.ShowRating;
                 cbxShowUpdated.Checked = bc_Data.ShowUpdated;
-                // The sort order is restored only when the stored value matches one of the
-                // dropdown's items.
-                if (ddlSortOrder.Items.FindByValue(bc_Data.SortOrder) != null)
-                {
-                    ddlSortOrder.SelectedItem.Selected = false;
-                    ddlSortOrder.Items.FindByValue(bc_Data.SortOrder).Selected = true;
-                }
+                // The stored sort order is restored. A value that matches none of the dropdown's
+                // items is kept as an extra option instead of being replaced by the default one.
+                SelectStoredValue(ddlSortOrder, bc_Data.SortOrder);
                 cbxSortAsc.Checked = bc_Data.SortAsc;
                 tbListLimit.Text = bc_Data.ListLimit.ToString();
             }
@@ -121,5 +114,23 @@
                 return;
             }
         }
+
+        // Selects the item whose value equals the stored value. A stored value that the list does
+        // not offer is added as an extra item and selected, so that saving the form writes the
+        // same value back instead of silently replacing it with the list's current choice. An
+        // empty or missing stored value leaves the selection as it is.
+        private static void SelectStoredValue(DropDownList list, string value)
+        {
+            if (value == null || value.Length == 0)
+                return;
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                item = new ListItem(value, value);
+                list.Items.Add(item);
+            }
+            list.ClearSelection();
+            item.Selected = true;
+        }
     }
 }
